In state 3 the automation can miss birds that the active test mode wants clicked. A suitable bird that is on screen but not yet visible or enabled is passed over for good. A bird that is outside the screen window when its turn comes holds up the search for every bird after it until state 4 runs. Any bird that is on screen, clickable and right for the mode should be picked, whatever the others are doing. No bird should be clicked twice for the same word. Otherwise a run can stall or fall short through the automation's own fault.

The search in state 3 rests on a single number, _currBalloonIndex. Each call to FindObjectToClick looks at no more than one entry of test_movingBirds, the one at that index, and tests whether its background image's X lies strictly between 25 and 650. If it does, the bird is either returned or ignored, and the index moves on by one in both cases. If it does not, nothing happens and the index stays put. State 4 sets the index back to 0.

That gives two separate ways to lose a bird. The first comes from where the decision is split. FindObjectToClick judges position and correctness and then advances, but only afterwards does State3 ask whether the returned graphic has ElementVisible and IsEnabled set. When either is false, State3 does not click, yet the index has already gone past the bird. Nothing brings it back until state 4 resets the index, so a bird that becomes clickable one tick later is never considered again.

The second is the opposite fault, a search that never moves. The index advances only inside the window check, so a bird at X 25 or below, or at 650 or above, blocks every bird behind it in the list. If that bird is still on its way in, this is merely a delay. If it has already crossed and gone, perhaps while the automation was waiting to release the mouse from the previous click, the block lasts until state 4 runs.

Take Correct mode with a correct bird at index 0, X 640, not yet enabled. Under the present lines the call returns its image, the index becomes 1, and State3 declines to click because IsEnabled is false. On the next tick the bird may be enabled, but the search is now looking at index 1. With the new lines the first call leaves the bird out because it is not enabled, records nothing about it, and a call on a later tick returns it once it is enabled and still inside the window.

Now take Correct mode with bird 0 at X 20 and a correct, visible, enabled bird 1 at X 300. Today the test X > 25 fails for bird 0, the result is null, the index remains 0, and each following tick repeats this for as long as bird 0 stays outside the window. With the new lines bird 0 is skipped for that call only, the loop reaches bird 1, and its image is returned at once.

The root of both faults is that one counter stands for two different facts: which birds have been dealt with, and where to look next. Only the first needs remembering. Position, visibility and being enabled change from tick to tick, so they should be read afresh on each call. I therefore replace the index with a set of the images already clicked, _clickedGraphics, and let every call go over the whole list.

I considered keeping the index and merely delaying the increment until State3 has clicked. That would cure the first fault, but it would make the second worse: a wrong bird in Correct mode would then hold the index as well, unless it were advanced separately. I also considered moving the index on when a bird has left the window, but that needs the direction of flight, and the two bounds alone do not tell me whether a bird at X 20 is arriving or leaving. A full scan needs no such knowledge.

The visibility and enabled checks belong inside the search, since a graphic that fails them is not something to click. If they stayed in State3 alone, an unclickable bird early in the list would be returned on every call and would hide a clickable one further on, which is the blocking fault again in another form. With the checks inside FindObjectToClick, State3 only has to ask whether it received anything. Both conditions still apply to every click; they are just asked earlier.

An image goes into the set in State3 at the point where the sub-state becomes -1, just ahead of the click. Being looked at no longer uses a bird up; only a click does. That preserves the useful part of the old index, namely that no bird is clicked twice for the same word. It also means that a click the game ignores is not retried, which is how the advancing index treats it today. I keep that on purpose, because repeated clicks on one bird would disturb the comparison between the automation's count and test_numCorrectClicks.

The mode test itself keeps its meaning. The three Correct modes, and the three loss modes while test_numCorrectClicks is below SPECIALCASE1Totalcorrect, want correct birds; everything else wants wrong ones. I work it out once ahead of the loop, and a bird fits when its IsCorrect equals that value. At 5 correct clicks RandomWithLoss still asks for a correct bird, and at 6 it asks for a wrong one. State3 uses the same test when counting its picks, so the two must stay in step.

There is a welcome side effect in the loss modes. When the sixth correct click is counted in the middle of a word, wrong birds that the index has already passed are out of reach today. With the scan they are eligible again straight away, provided they are still inside the window and clickable. The same holds in reverse for nothing else, since the Correct modes and the always-wrong modes never change what they want.

One visible difference is order. The loop returns the lowest-numbered bird that fits, but a later bird can now be clicked before an earlier one that is outside the window or disabled. I take IsCorrect to be the game's own answer on whether a bird may be picked, so this is probably harmless, but it still has to be checked against how the game scores syllables. I also rely on BackgroundImage giving the same object each time it is read for a given bird, which is likely for a moving image.

Scanning the whole list also means touching birds that the index used to leave behind, including those clicked earlier. The game may well drop the image of a bird once it has been hit, so the loop skips an entry whose image is null rather than letting State3 report a script error. Clicked images are ruled out before their position is read. The reset in state 4 becomes a Clear on the set, at the same point in the handler, so each new word starts with every bird available.

The cases worth pinning down follow from this: a suitable bird that is disabled on one tick and enabled on the next is returned on the second; a bird outside the window does not hide a suitable one after it; a clicked bird is not returned again until state 4 has run; and X values of exactly 25 and 650 remain outside the window. A check at 5 and at 6 correct clicks in a loss mode would guard the switch. Since FindObjectToClick keeps its signature and still yields null when nothing fits, these can be asked of it directly.

@@ -1,11 +1,11 @@
 /*
  * Drives the syllable game by overriding its five states. Each handler lets the game's own state
  * method run, then on chosen interactions clicks moving objects and checks the game's counters. In
- * state 3, FindObjectToClick inspects birds one by one through _currBalloonIndex and chooses
+ * state 3, FindObjectToClick goes over all birds not clicked yet and chooses among the clickable
  * correct or wrong ones by test mode, while State3 counts its own correct picks in
  * _automationCorrectCount. That count is trimmed when it runs ahead of the game's
  * test_numCorrectClicks, compared with it at state 5 interaction 4, and the verdict is posted over
- * several calls at state 5 interaction 5. _currBalloonIndex returns to 0 each time state 4 runs.
+ * several calls at state 5 interaction 5. _clickedGraphics is emptied each time state 4 runs.
  */
 using SelvoVel.Velosilabas;
 using Lanvania.Automation;
@@ -16,6 +16,7 @@
 using ValneRex.Sprites;
 using ValneRex.Static;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SelvoVel.Test_Velosilabas
@@ -68,10 +69,11 @@
         /// </summary>
         IGraphic _objectGraphic;
         /// <summary>
-        /// Index into test_movingBirds of the next bird FindObjectToClick will inspect; it advances
-        /// once per bird that enters the screen window and is reset when state 4 runs.
-        /// </summary>
-        private int _currBalloonIndex;
+        /// Background images of the birds already clicked for the current word. State3 adds one with
+        /// each click, FindObjectToClick leaves them out of its search, and the set is emptied when
+        /// state 4 runs.
+        /// </summary>
+        private readonly HashSet<IGraphic> _clickedGraphics = new HashSet<IGraphic>();
         /// <summary>
         /// Starts at -1 and is overwritten at the top of every state handler with the interaction
         /// current on entry.
@@ -314,13 +316,13 @@
                                     //Find and select the object!
                                     case 0:
                                         {
-                                            // Can return null when the current bird is outside the
-                                            // screen window or does not fit the mode; the search
-                                            // index may still have advanced.
+                                            // Returns null when no bird is on screen, clickable and
+                                            // right for the mode on this tick; birds left out now
+                                            // are looked at again on the next one.
                                             _objectGraphic = FindObjectToClick();
 
-                                            //We found one
-                                            if ( _objectGraphic != null && _objectGraphic.ElementVisible == true && _objectGraphic.IsEnabled == true )
+                                            //We found one, already checked to be visible and enabled
+                                            if ( _objectGraphic != null )
                                             {
                                                 // Because && binds tighter than ||, this reads: any
                                                 // of the three Correct modes, or any of the three
@@ -341,6 +343,10 @@
                                                 // release branch instead of clicking again.
                                                 _automation.State = -1; // stay here until we get the success
 
+                                                // Only a click uses a bird up, so it is remembered
+                                                // here and not while searching.
+                                                _clickedGraphics.Add( _objectGraphic );
+
                                                 // The last two arguments are 5% of the graphic's
                                                 // width and half its height, for example 10 and 40
                                                 // for a 200 by 80 image.
@@ -384,9 +390,9 @@
             {
                 try
                 {
-                    // Reset on every visit to state 4, before the game's fade-out, so the next
-                    // word's birds are inspected from the first one.
-                    _currBalloonIndex = 0;
+                    // Emptied on every visit to state 4, before the game's fade-out, so all of the
+                    // next word's birds can be picked.
+                    _clickedGraphics.Clear();
                     _currentInteraction = StateManager.Interaction;
 
                     //Let the activity run first 
@@ -555,43 +561,37 @@
         /// <returns></returns>
         public IGraphic FindObjectToClick()
         {
-            // Only the bird at _currBalloonIndex is examined; once the index passes the end of
-            // test_movingBirds, the result stays null.
-            IGraphic result = null;
-
-            //Check the next balloon
-            if ( _currBalloonIndex < test_movingBirds.Count )
-            {
+            // Same mode test as in State3: the Correct modes, or the loss modes below six
+            // game-counted correct clicks, accept only correct birds. All other modes, including
+            // Random, Wrong, WrongWithLoss and the loss modes after six correct clicks, accept only
+            // wrong birds.
+            bool wantCorrect = _automation.TestMode == TestModes.Correct || _automation.TestMode == TestModes.CorrectAtTime || _automation.TestMode == TestModes.CorrectWithLoss
+                || ( _automation.TestMode == TestModes.RandomWithLoss || _automation.TestMode == TestModes.RandomWithLossAtTime
+                || _automation.TestMode == TestModes.RandomAtTimeWithLoss ) && test_numCorrectClicks < SPECIALCASE1Totalcorrect;
+
+            // Every bird is looked at on each call, so one that is off screen or not clickable yet
+            // neither holds up the birds after it nor loses its own turn.
+            for ( int i = 0; i < test_movingBirds.Count; i++ )
+            {
+                var bird = test_movingBirds[i];
+
+                // A bird without an image cannot be clicked, and no bird is clicked twice.
+                if ( bird.BackgroundImage == null || _clickedGraphics.Contains( bird.BackgroundImage ) )
+                    continue;
+
                 // A bird counts only while its background image's X lies strictly between 25 and
-                // 650. Inside that window it is either returned or skipped for good, because the
-                // index advances either way: in Correct mode a wrong bird at X 300 is passed over,
-                // and the next call looks at the following bird.
-                if ( test_movingBirds[_currBalloonIndex].BackgroundImage.X < 650d && test_movingBirds[_currBalloonIndex].BackgroundImage.X > 25d )
-                {
-                    // Same mode test as in State3: the Correct modes, or the loss modes below six
-                    // game-counted correct clicks, accept only correct birds.
-                    if ( _automation.TestMode == TestModes.Correct || _automation.TestMode == TestModes.CorrectAtTime || _automation.TestMode == TestModes.CorrectWithLoss
-                        || ( _automation.TestMode == TestModes.RandomWithLoss || _automation.TestMode == TestModes.RandomWithLossAtTime
-                        || _automation.TestMode == TestModes.RandomAtTimeWithLoss ) && test_numCorrectClicks < SPECIALCASE1Totalcorrect )
-                    {
-                        if ( test_movingBirds[_currBalloonIndex].IsCorrect )
-                            result = test_movingBirds[_currBalloonIndex].BackgroundImage;
-
-                    }
-                    else
-                    {
-                        // All other modes, including Random, Wrong, WrongWithLoss and the loss
-                        // modes after six correct clicks, accept only wrong birds.
-                        if ( !test_movingBirds[_currBalloonIndex].IsCorrect )
-                            result = test_movingBirds[_currBalloonIndex].BackgroundImage;
-                    }
-                    _currBalloonIndex++;
+                // 650 and the image can take a click.
+                if ( bird.BackgroundImage.X < 650d && bird.BackgroundImage.X > 25d
+                    && bird.BackgroundImage.ElementVisible == true && bird.BackgroundImage.IsEnabled == true
+                    && bird.IsCorrect == wantCorrect )
+                {
+                    return bird.BackgroundImage;
                 }
             }
 
-            // Null means nothing suitable is on screen at this index yet; State3 then leaves the
-            // sub-state at 0 and searches again on the next tick.
-            return result;
+            // Null means nothing suitable is on screen yet; State3 then leaves the sub-state at 0
+            // and searches again on the next tick.
+            return null;
         }
 
 
